A user can pile up several open links at once. Proposing, auto-matching or assigning the same user and employee again stores another row. Confirming one link leaves the user's links to other employees open, and looking up the active link returns an arbitrary row.

Each pair should keep one open link that later calls update, and an already confirmed one should come back unchanged. Stronger evidence, and proposals made by people, must survive automatic matching. Confirming or admin-assigning should close the user's other open links, and confirming should notify each affected user once. The active link should be predictable, confirmed first.

The root of the problem is that creation only knows how to insert. CreateLinkSafeAsync builds a fresh EvvivioUserEmployeeLink for whatever status is asked for, adds it and saves, and its fallback builds a second fresh row with status Conflicted. At no point does it ask whether this user already has an open link to this employee. Open here means Confirmed, Suggested or Conflicted, the same three statuses that GetActiveLinkForUserAsync filters on.

The reading side makes the pile-up worse. GetActiveLinkForUserAsync runs FirstOrDefaultAsync over those three statuses without any ordering, so with a Confirmed row and a Suggested row for one user, the database decides which comes back. TryAutoLinkAsync bases its early exit on that answer: it only stops when the returned row is Confirmed. If the Suggested row happens to come back, a user who is already confirmed goes through matching again and can gain yet another row.

ConfirmAsync has the matching gap from the other direction. Its competitors are the open links that share link.EmployeeRowId, which settles who owns the employee. It never looks at what else link.UserId has open, so a user confirmed for one employee can keep a suggestion, or even a second confirmation, for a different one. The admin assignment path closes nothing at all, as its own comment says.

Take a concrete case. User U has a Suggested link to E1 with confidence 0.8 from automatic matching, and U then picks E1 through self-service, which carries 0.5. Under the present lines a second Suggested row for the same pair is inserted with 0.5. Under the new lines the existing row is found, stays Suggested, keeps its 0.8 together with that method and evidence hash, and records U as ProposedByUserId. There is one row, and it holds the better evidence.

A second case shows the other half. U is Suggested for E1 and Confirmed for E2, and an admin assigns U to E3, which nobody holds. Today a Confirmed row for E3 is added and the other two stay open. With the change, E3 is inserted as Confirmed and the rows for E1 and E2 become Rejected in the same save, with the admin in RejectedByUserId and a reason saying the user is confirmed for another employee. If the admin repeats the E3 assignment, the existing Confirmed link is returned as it stands; today the insert would presumably hit the unique index named in the log message and come back as Conflicted against the user's own row.

I put the lookup in one place, an ordered query of a user's open links. GetActiveLinkForUserAsync takes its first row, and the saving step loads the whole list. The order is Confirmed, then Suggested, then Conflicted, newest first inside a status, with Id as the last tie-break. Sharing the query means the link a caller is shown as active and the link a later proposal reuses follow the same priority, including for users who already have duplicates stored.

The alternative the code suggests is a check at the top of each proposing method. That would repeat the same rules in the automatic, third-party, self-service and admin paths, and the Conflicted fallback would still insert blindly. Since all of those already meet in CreateLinkSafeAsync, I keep its signature and its decision between the requested status and the fallback, and move the actual write into SaveLinkOutcomeAsync, which both attempts use.

Reusing a row needs rules about who may change it. A Confirmed link for the pair is never moved by creation; it is returned untouched, so a reason sent with a repeated assignment is not stored either. Automatic matching, recognisable by a null actorUserId, may promote a person's proposal to Confirmed but may not turn it into Conflicted or overwrite it otherwise. Without that, a user who resolved an ambiguous match by hand could see the choice flipped back the next time matching runs. A person, on the other hand, can move a Conflicted link for the pair back to Suggested.

The same restraint applies when a confirmation closes other links. If a person acts, every other open link of that user is closed. If automatic matching confirms, it closes only links that are not Confirmed and have no ProposedByUserId, because a user's own claim to a different employee is something an administrator should still get to see. The cost is that a Confirmed link and a person's suggestion can coexist, but the new ordering makes the Confirmed one win when the active link is read.

Failure handling deserves the most care. The closures travel in the same SaveChangesAsync as the confirmation, so either both reach the database or neither does. When another user already holds the employee, the save throws the 23505 violation, and by then the context tracks not only the failed row but also links marked Rejected in memory. Detaching only the new link, as the current catch does, would let the fallback save push those rejections through. So every link loaded for the attempt is detached before the exception is rethrown, and the fallback reads them afresh.

That fresh read also covers a race on the pair itself. If two calls confirm the same user and employee at once, the loser now finds the winner's Confirmed row on its second pass and returns it, where the present lines would store a Conflicted duplicate beside it. Two simultaneous suggestions for one pair can still both insert if nothing in the schema forbids it, since the read and the write are separate steps. Closing that would take a new index, which is a schema decision and does not belong here.

ConfirmAsync keeps its shape. The competitor filter widens to links that share either the employee or the user, and the existing reason text stays for rows on the same employee, while rows for other employees get the new one. Widening it means the confirmed user can now appear among the competitors, so notifying per competitor would tell that user twice. I therefore notify each other affected user once and leave the confirmed user to the call just above. Someone who loses two links now gets one message instead of two.

The external mirror is the part I leave alone. ConfirmAsync still calls SyncToExternalIdentityAsync for the confirmed link only and sends nothing for the links it closes, exactly as it treats rejected competitors now. The external record is probably keyed by the user's id, in which case the new employee replaces the old one, but that still has to be checked in the identity service. The service is registered as scoped under IUserEmployeeLinkService, and none of its public signatures change, so that registration and its consumers compile as before.

Tests should run against real PostgreSQL, because the conditional ordering and the unique violation both matter. They should pin that a repeated proposal leaves one row with the higher confidence, that a Confirmed pair comes back unchanged from a proposal, and that a person's suggestion survives an ambiguous automatic match. They should also pin that confirming closes the user's other links with the right reason and notifies each user once. The most valuable one assigns an employee who is already taken: the result is Conflicted, and the user's previous links still hold their stored statuses afterwards.

@@ -3,7 +3,9 @@
  * stored as EvvivioUserEmployeeLinks rows in AiDbContext. New links come from tiered automatic
  * matching, from admin or self-service proposals, or from admin-confirmed assignment. All of them
  * go through CreateLinkSafeAsync, which saves the link as Conflicted when the employee row is
- * missing or a PostgreSQL unique violation occurs. Confirm, reject, remove and dismiss move links
+ * missing or a PostgreSQL unique violation occurs. An open link for the same user and employee is
+ * reused instead of duplicated, and a confirmation closes the user's other open links. Confirm,
+ * reject, remove and dismiss move links
  * between Suggested, Confirmed, Conflicted, Rejected and Removed, then notify the affected users
  * after saving. Links created or confirmed as Confirmed are mirrored to the external employee
  * identity service. Read methods return a paged list, per-status counters and a detail view,
@@ -50,6 +52,10 @@
     private const int AdminListSearchLimit = 1000;
     private const int MaxPageSize = 200;
 
+    // Stored in RejectReason when a confirmation closes other open links.
+    private const string EmployeeConflictReason = "conflict auto-resolved";
+    private const string UserRelinkedReason = "user confirmed for another employee";
+
     public UserEmployeeLinkService(
         AiDbContext dbContext,
         IEnumerable<IUserEmployeeMatcher> matchers,
@@ -72,24 +78,38 @@
 
     /// <summary>
     /// Only Confirmed, Suggested and Conflicted count as active, so a user whose links are all
-    /// Rejected or Removed gets null. The query has no ordering, so if several active links exist,
-    /// the method returns the first row the database yields.
+    /// Rejected or Removed gets null. If several active links exist, Confirmed wins over Suggested
+    /// and Suggested over Conflicted, and the newest link wins within one status.
     /// </summary>
     public async Task<EvvivioUserEmployeeLink?> GetActiveLinkForUserAsync(Guid userId, CancellationToken cancellationToken)
     {
-        var link = await _dbContext.EvvivioUserEmployeeLinks
-            .FirstOrDefaultAsync(link => link.UserId == userId && (link.Status == IdentityMappingStatus.Confirmed ||
-                                                                   link.Status == IdentityMappingStatus.Suggested ||
-                                                                   link.Status == IdentityMappingStatus.Conflicted),
-                cancellationToken);
+        var link = await OpenLinksForUser(userId).FirstOrDefaultAsync(cancellationToken);
         return link;
+    }
+
+    /// <summary>
+    /// The user's Confirmed, Suggested and Conflicted links, strongest status first. Reading the
+    /// active link and reusing a link both rely on this one order.
+    /// </summary>
+    private IQueryable<EvvivioUserEmployeeLink> OpenLinksForUser(Guid userId)
+    {
+        return _dbContext.EvvivioUserEmployeeLinks
+            .Where(link => link.UserId == userId && (link.Status == IdentityMappingStatus.Confirmed ||
+                                                     link.Status == IdentityMappingStatus.Suggested ||
+                                                     link.Status == IdentityMappingStatus.Conflicted))
+            .OrderBy(link => link.Status == IdentityMappingStatus.Confirmed
+                ? 0
+                : link.Status == IdentityMappingStatus.Suggested ? 1 : 2)
+            .ThenByDescending(link => link.CreatedAt)
+            .ThenBy(link => link.Id);
     }
 
     public async Task<EvvivioUserEmployeeLink?> TryAutoLinkAsync(Guid userId, CancellationToken cancellationToken)
     {
         var active = await GetActiveLinkForUserAsync(userId, cancellationToken);
         // Only an existing Confirmed link stops auto-linking. An existing Suggested or Conflicted
-        // link does not, and a new row is added beside it.
+        // link does not: it is reused when the match names the same employee, and a new row is
+        // added beside it when the match names another one.
         if (active is not null && active.Status == IdentityMappingStatus.Confirmed)
         {
             _logger.LogDebug(
@@ -163,7 +183,8 @@
     /// <summary>
     /// Used when someone else proposes a link for the user. It is recorded with method Confirmed
     /// and confidence 1.0 but status Suggested, with the actor stored as ProposedByUserId. The
-    /// evidence hash covers the user and employee pair.
+    /// evidence hash covers the user and employee pair. An open link for the pair is updated in
+    /// place, and one that is already Confirmed is returned unchanged.
     /// </summary>
     public async Task<EvvivioUserEmployeeLink> ProposeAsync(
         Guid userId, string employeeRowId, Guid actorUserId, CancellationToken cancellationToken)
@@ -184,7 +205,9 @@
     /// своей учётной записью и записью сотрудника. Результат — <c>Suggested</c>
     /// (требует подтверждения администратора). Аналогично <see cref="ProposeAsync"/>,
     /// но метод — <see cref="IdentityMatchMethod.UserSelfService"/>,
-    /// confidence = 0.5, <c>ActorUserId = userId</c>.
+    /// confidence = 0.5, <c>ActorUserId = userId</c>. Открытая связка той же пары
+    /// обновляется, сохраняя более сильное основание, а уже подтверждённая
+    /// возвращается без изменений.
     /// </summary>
     public async Task<EvvivioUserEmployeeLink> ProposeSelfServiceAsync(
         Guid userId, string employeeRowId, CancellationToken cancellationToken)
@@ -215,9 +238,10 @@
         link.ConfirmedAt = now;
         link.ConfirmedByUserId = actorUserId;
 
-        // Auto-reject competitors with the same employee_row_id.
+        // Auto-reject competitors: open links with the same employee_row_id, and the open links
+        // this user still has to any other employee.
         var competitors = await _dbContext.EvvivioUserEmployeeLinks
-            .Where(other => other.EmployeeRowId == link.EmployeeRowId
+            .Where(other => (other.EmployeeRowId == link.EmployeeRowId || other.UserId == link.UserId)
                             && other.Id != link.Id
                             && (other.Status == IdentityMappingStatus.Suggested
                                 || other.Status == IdentityMappingStatus.Confirmed
@@ -226,10 +250,7 @@
 
         foreach (var competitor in competitors)
         {
-            competitor.Status = IdentityMappingStatus.Rejected;
-            competitor.RejectedAt = now;
-            competitor.RejectedByUserId = actorUserId;
-            competitor.RejectReason = "conflict auto-resolved";
+            CloseLink(competitor, link.EmployeeRowId, actorUserId, now);
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -238,11 +259,15 @@
         // fails, the database changes stay committed.
         await SyncToExternalIdentityAsync(link, cancellationToken);
         await _notifier.NotifyMyLinkChangedAsync(link.UserId, cancellationToken);
-        // One notification is sent per rejected competitor, so a user who owned two competing
-        // links is notified twice.
-        foreach (var competitor in competitors)
-        {
-            await _notifier.NotifyMyLinkChangedAsync(competitor.UserId, cancellationToken);
+        // Every other affected user is notified once, however many links were rejected. The
+        // confirmed user has just been notified and is left out.
+        var otherUserIds = competitors
+            .Select(competitor => competitor.UserId)
+            .Where(otherUserId => otherUserId != link.UserId)
+            .Distinct();
+        foreach (var otherUserId in otherUserIds)
+        {
+            await _notifier.NotifyMyLinkChangedAsync(otherUserId, cancellationToken);
         }
 
         if (competitors.Count > 0)
@@ -314,9 +339,11 @@
     }
 
     /// <summary>
-    /// Создать новый link. Если сотрудник не найден или INSERT падает на
-    /// unique-violation (23505) при race-condition двух параллельных confirm,
-    /// неудачная запись отсоединяется от контекста и link сохраняется как Conflicted.
+    /// Создать link или обновить открытую связку той же пары. Если сотрудник не найден
+    /// или сохранение падает на unique-violation (23505) при race-condition двух
+    /// параллельных confirm, неудачные изменения отсоединяются от контекста и link
+    /// сохраняется как Conflicted. Связки, которые <see cref="AcceptsOutcome"/>
+    /// не разрешает менять, возвращаются как есть.
     /// </summary>
     private async Task<EvvivioUserEmployeeLink> CreateLinkSafeAsync(
         Guid userId,
@@ -331,34 +358,14 @@
         var employeePresent = await _propertyReader.EmployeeRowIdExistsAsync(candidate.EmployeeRowId, cancellationToken);
         if (employeePresent)
         {
-            var link = new EvvivioUserEmployeeLink
-            {
-                UserId = userId,
-                Source = IdentityLinkSource.Evvivio,
-                EmployeeRowId = candidate.EmployeeRowId,
-                Status = desiredStatus,
-                Method = candidate.Method,
-                Confidence = candidate.Confidence,
-                ProposedByUserId = actorUserId,
-                ConfirmedByUserId = desiredStatus == IdentityMappingStatus.Confirmed ? actorUserId : null,
-                ConfirmedAt = desiredStatus == IdentityMappingStatus.Confirmed ? DateTimeOffset.UtcNow : null,
-                AssignReason = assignReason,
-                EvidenceHash = candidate.EvidenceHash
-            };
-
-            _dbContext.EvvivioUserEmployeeLinks.Add(link);
-
             try
             {
-                await _dbContext.SaveChangesAsync(cancellationToken);
+                var link = await SaveLinkOutcomeAsync(
+                    userId, candidate, desiredStatus, actorUserId, assignReason, cancellationToken);
                 return link;
             }
             catch (DbUpdateException exc) when (exc.InnerException is Npgsql.PostgresException { SqlState: "23505" })
             {
-                // Detaching removes the failed entity from the change tracker. Without it, the
-                // entity would still be in Added state, and the next SaveChangesAsync would try to
-                // insert it again and fail.
-                _dbContext.Entry(link).State = EntityState.Detached;
                 _logger.LogInformation(
                     "Race-condition перехвачен: idx_user_employee_links_employee_confirmed_unique — " +
                     "другой пользователь создал Confirmed link на {EmployeeRowId}. " +
@@ -373,24 +380,158 @@
                 candidate.EmployeeRowId);
         }
 
-        // This is a new row in both fallback cases, with no confirmation fields. Its save is not
-        // wrapped in a try, so a failure here reaches the caller.
-        var conflictedLink = new EvvivioUserEmployeeLink
-        {
-            UserId = userId,
-            Source = IdentityLinkSource.Evvivio,
-            EmployeeRowId = candidate.EmployeeRowId,
-            Status = IdentityMappingStatus.Conflicted,
-            Method = candidate.Method,
-            Confidence = candidate.Confidence,
-            ProposedByUserId = actorUserId,
-            AssignReason = assignReason,
-            EvidenceHash = candidate.EvidenceHash
-        };
-
-        _dbContext.EvvivioUserEmployeeLinks.Add(conflictedLink);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        // The user's links are read again for the fallback, so it starts from what is stored and
+        // not from the failed attempt. A failure here reaches the caller.
+        var conflictedLink = await SaveLinkOutcomeAsync(
+            userId, candidate, IdentityMappingStatus.Conflicted, actorUserId, assignReason, cancellationToken);
         return conflictedLink;
+    }
+
+    /// <summary>
+    /// Writes one outcome for a user and employee pair: updates the open link of the pair, or adds
+    /// a row when there is none. A Confirmed outcome closes the user's other open links in the
+    /// same save, so the two cannot be stored separately.
+    /// </summary>
+    private async Task<EvvivioUserEmployeeLink> SaveLinkOutcomeAsync(
+        Guid userId,
+        MatchCandidate candidate,
+        IdentityMappingStatus status,
+        Guid? actorUserId,
+        string? assignReason,
+        CancellationToken cancellationToken)
+    {
+        var openLinks = await OpenLinksForUser(userId).ToListAsync(cancellationToken);
+        var link = openLinks.FirstOrDefault(item =>
+            string.Equals(item.EmployeeRowId, candidate.EmployeeRowId, StringComparison.Ordinal));
+
+        if (link is not null && !AcceptsOutcome(link, status, actorUserId))
+        {
+            return link;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        if (link is null)
+        {
+            link = new EvvivioUserEmployeeLink
+            {
+                UserId = userId,
+                Source = IdentityLinkSource.Evvivio,
+                EmployeeRowId = candidate.EmployeeRowId,
+                Status = status,
+                Method = candidate.Method,
+                Confidence = candidate.Confidence,
+                ProposedByUserId = actorUserId,
+                ConfirmedByUserId = status == IdentityMappingStatus.Confirmed ? actorUserId : null,
+                ConfirmedAt = status == IdentityMappingStatus.Confirmed ? now : null,
+                AssignReason = assignReason,
+                EvidenceHash = candidate.EvidenceHash
+            };
+            _dbContext.EvvivioUserEmployeeLinks.Add(link);
+        }
+        else
+        {
+            ApplyOutcome(link, candidate, status, actorUserId, assignReason, now);
+        }
+
+        if (status == IdentityMappingStatus.Confirmed)
+        {
+            foreach (var other in openLinks)
+            {
+                if (!ReferenceEquals(other, link) && CanClose(other, actorUserId))
+                {
+                    CloseLink(other, candidate.EmployeeRowId, actorUserId, now);
+                }
+            }
+        }
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            return link;
+        }
+        catch (DbUpdateException)
+        {
+            // Detaching drops the failed changes from the change tracker. Without it, the next
+            // SaveChangesAsync would repeat the failed write and also store the closures that
+            // belonged to it.
+            foreach (var touched in openLinks.Append(link))
+            {
+                _dbContext.Entry(touched).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A Confirmed link is never changed by a new proposal or match. Automatic matching, which has
+    /// no actor, may confirm a link a person proposed but may not change it in any other way.
+    /// </summary>
+    private static bool AcceptsOutcome(
+        EvvivioUserEmployeeLink link, IdentityMappingStatus status, Guid? actorUserId)
+    {
+        if (link.Status == IdentityMappingStatus.Confirmed)
+        {
+            return false;
+        }
+
+        return status == IdentityMappingStatus.Confirmed
+               || actorUserId.HasValue
+               || link.ProposedByUserId is null;
+    }
+
+    private static void ApplyOutcome(
+        EvvivioUserEmployeeLink link,
+        MatchCandidate candidate,
+        IdentityMappingStatus status,
+        Guid? actorUserId,
+        string? assignReason,
+        DateTimeOffset now)
+    {
+        link.Status = status;
+        link.ProposedByUserId = actorUserId ?? link.ProposedByUserId;
+        link.AssignReason = assignReason ?? link.AssignReason;
+
+        // Method, confidence and hash describe one piece of evidence, so they change together and
+        // only when the new evidence is at least as strong.
+        if (candidate.Confidence >= link.Confidence)
+        {
+            link.Method = candidate.Method;
+            link.Confidence = candidate.Confidence;
+            link.EvidenceHash = candidate.EvidenceHash;
+        }
+
+        if (status == IdentityMappingStatus.Confirmed)
+        {
+            link.ConfirmedAt = now;
+            link.ConfirmedByUserId = actorUserId;
+        }
+    }
+
+    /// <summary>
+    /// A person's confirmation closes any other open link of the user. An automatic one leaves
+    /// Confirmed links and links proposed by people for an administrator to decide.
+    /// </summary>
+    private static bool CanClose(EvvivioUserEmployeeLink link, Guid? actorUserId)
+    {
+        return actorUserId.HasValue
+               || (link.Status != IdentityMappingStatus.Confirmed && link.ProposedByUserId is null);
+    }
+
+    private static void CloseLink(
+        EvvivioUserEmployeeLink link, string confirmedEmployeeRowId, Guid? actorUserId, DateTimeOffset now)
+    {
+        link.Status = IdentityMappingStatus.Rejected;
+        link.RejectedAt = now;
+        // An automatic confirmation has no actor to record.
+        if (actorUserId.HasValue)
+        {
+            link.RejectedByUserId = actorUserId.Value;
+        }
+
+        link.RejectReason = string.Equals(link.EmployeeRowId, confirmedEmployeeRowId, StringComparison.Ordinal)
+            ? EmployeeConflictReason
+            : UserRelinkedReason;
     }
 
     private async Task SyncToExternalIdentityAsync(
@@ -662,9 +803,10 @@
         // trimmed, so "  moved team " becomes "moved team".
         var trimmedReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
 
-        // Competing links are not rejected here, unlike in ConfirmAsync. A unique-constraint clash
-        // makes the result Conflicted instead, and the admin becomes both ProposedByUserId and
-        // ConfirmedByUserId.
+        // Other users' links to this employee are not rejected here, unlike in ConfirmAsync. A
+        // unique-constraint clash makes the result Conflicted instead. On success the admin becomes
+        // both ProposedByUserId and ConfirmedByUserId, and this user's other open links are closed.
+        // A pair that is already Confirmed comes back unchanged.
         var link = await CreateLinkSafeAsync(
             userId, candidate, IdentityMappingStatus.Confirmed,
             actorUserId: adminUserId,
